The model XML returned by GetModel and GetObjects always declares utf-16. A client that saves the string as a UTF-8 file, or passes it on as UTF-8 bytes, ends up with a document whose declaration contradicts its bytes, and many parsers reject it. Clients currently have to patch the text themselves.

Let a caller choose the declared encoding per call through a `model-xml-encoding` request header that accepts `utf-8` or `utf-16`, in any letter case. Calls without the header must get exactly what they get today. Any other value should fail with InvalidArgument and name the supported ones.

Both model handlers end the same way: they await a container from the service and return a ModelResp whose ModelXml comes from ToXml. ToXml serializes into a plain StringWriter, and the serializer takes the encoding name for the declaration from the writer it is given. A StringWriter always reports UTF-16, so every model starts with a declaration naming utf-16. The comment in ToXml already says this holds whatever encoding the client later uses.

That declaration is harmless while the text stays a string, because a parser reading characters has no bytes to decode. It becomes wrong once a client writes the string out as UTF-8, which is the ordinary default for files and HTTP bodies. A parser reading those bytes sees single-byte text labelled utf-16, and a strict one refuses it. The client can only avoid this by rewriting the first line of a document it did not produce, and that is fragile work to push onto every consumer.

The simplest change would be to declare utf-8 for everyone. I don't want that, because the string is what existing clients receive and some may encode it as UTF-16 precisely because it says so. For them the switch would create the very mismatch I am trying to remove. The current declaration therefore has to stay the default, and the new one has to be something a caller asks for.

The next question is where the caller asks. A new field in the request messages would mean changing the protocol definition and regenerating clients, which is a lot for a presentation detail. Request metadata is already part of every call and reachable through ServerCallContext, and older clients simply don't send the entry. A header called model-xml-encoding fits, and both handlers can read it through one helper, so GetModel and GetObjects cannot drift apart.

For the writing itself I could build an XmlWriter with its own settings, but those settings also govern indentation, newline handling and character checks. Picking them by hand risks altering the rest of the document for callers who asked for nothing. A small StringWriter subclass that only overrides Encoding keeps the same Serialize call on the same serializer, so the encoding name is the only thing that can differ. The result is still a string, and no byte order mark gets into it.

Take a GetModel call with no header. Today ModelXml begins with <?xml version="1.0" encoding="utf-16"?>, and afterwards it begins with the same text, because the helper falls back to Encoding.Unicode, whose web name is utf-16. Now take the same call with model-xml-encoding set to utf-8. Today the header is ignored and the declaration still says utf-16. With the change it reads <?xml version="1.0" encoding="utf-8"?>, and the elements after it are identical.

I accept only those two names. Both can represent all of Unicode, so any text in a model survives the client's encoding step. With something like iso-8859-1 the declaration would promise an encoding that may not hold every character in an object name, and the loss would show up far from here. Comparing without regard to case is cheap and matches how encoding names are treated in XML, so UTF-8 works as well as utf-8. A spelling such as utf8 is not a registered name and is refused.

An unsupported value must not quietly fall back to utf-16, since the caller would then save a mislabelled file while believing the request was honoured. It becomes an RpcException with InvalidArgument, and the message lists the two accepted names. I read the header before entering GrpcTools.RunUnary for two reasons. A bad value is rejected before a possibly expensive model is produced, and the status does not depend on how RunUnary treats exceptions, which I would otherwise have to check. One consequence is that a bad header is reported before the session id is read, which seems fine because the answer reveals nothing about a session.

Nothing else in the class has to move. The program registers it with MapGrpcService<ServerProjectService>(), and the constructor keeps its shape, so that registration keeps working. The comments do need care: the file header and the class summary should mention the choice, and the remark in ToXml about always reporting UTF-16 would become false and has to go. The chosen encoding is a local in each call, so concurrent calls with different headers don't affect each other even though the serializer is shared.

Tests should pin the default first: with no header, both handlers return text declaring utf-16, equal to what a plain StringWriter gives for the same container. With utf-8, and again with UTF-8, the declaration should name utf-8 and the remainder should match the default output. A useful end-to-end check encodes that string as UTF-8 bytes and deserializes it from a stream, with a non-ASCII name in the model. Finally, a value such as iso-8859-1 should give InvalidArgument on both calls, with the project service never invoked.

@@ -2,7 +2,8 @@
  * Serves project queries over gRPC by forwarding each call to IServerProjectService with the
  * session id read from the call context. Request options and object references are converted with
  * Mapper, and each handler runs inside GrpcTools.RunUnary. Whole models go back as an XML string
- * written by one shared serializer.
+ * written by one shared serializer; the caller can choose the encoding its declaration names with
+ * a request header.
  */
 namespace PrideZa.PluginSystem.Grpc;
 
@@ -11,14 +12,17 @@
 using SyneLin.OpenModel;
 
 using global::Grpc.Core;
+using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 /// <summary>
 /// gRPC adapter for project queries, scoped to the caller's session. Models are sent as the XML
-/// of their OpenModelContainer.
+/// of their OpenModelContainer, declared as utf-16 unless the call's model-xml-encoding header
+/// asks for utf-8.
 /// </summary>
 internal class ServerProjectService : ProjectService.ProjectServiceBase
 {
@@ -27,6 +31,12 @@
     /// once.
     /// </summary>
     private static readonly XmlSerializer ContainerSerializer = new(typeof(OpenModelContainer));
+
+    /// <summary>
+    /// Optional request header naming the encoding that the XML declaration of a returned model
+    /// should carry. Clients send this name, so it is part of the service's contract.
+    /// </summary>
+    private const string ModelXmlEncodingHeader = "model-xml-encoding";
 
     private readonly IServerProjectService _serverProjectService;
 
@@ -47,22 +57,25 @@
 
     public override Task<ModelResp> GetModel(GetModelReq request, ServerCallContext context)
     {
+        // Read up front, so an unsupported encoding is refused before any model is produced.
+        var encoding = GetModelXmlEncoding(context);
         return GrpcTools.RunUnary(async () =>
         {
             var model = await _serverProjectService.GetModel(GrpcTools.GetSessionId(context), CheckbotPlugin.Common.Mappers.Mapper.Map(request.Options));
-            return new ModelResp { ModelXml = ToXml(model) };
+            return new ModelResp { ModelXml = ToXml(model, encoding) };
         });
     }
 
     public override Task<ModelResp> GetObjects(GetObjectsReq request, ServerCallContext context)
     {
+        var encoding = GetModelXmlEncoding(context);
         return GrpcTools.RunUnary(async () =>
         {
             // ToList runs the mapping before the service call, so the service gets a finished list
             // rather than a lazy query.
             var objects = request.Objects.Select(CheckbotPlugin.Common.Mappers.Mapper.Map).ToList();
             var model = await _serverProjectService.GetObjects(GrpcTools.GetSessionId(context), objects, CheckbotPlugin.Common.Mappers.Mapper.Map(request.Options));
-            return new ModelResp { ModelXml = ToXml(model) };
+            return new ModelResp { ModelXml = ToXml(model, encoding) };
         });
     }
 
@@ -79,12 +92,44 @@
         });
     }
 
-    private static string ToXml(OpenModelContainer model)
+    private static Encoding GetModelXmlEncoding(ServerCallContext context)
     {
-        // StringWriter reports UTF-16, so the XML declaration in the returned string names utf-16,
-        // whatever encoding the client later uses.
-        using var writer = new StringWriter();
+        var requested = context.RequestHeaders.GetValue(ModelXmlEncodingHeader);
+        if (requested == null || string.Equals(requested, Encoding.Unicode.WebName, StringComparison.OrdinalIgnoreCase))
+        {
+            return Encoding.Unicode;
+        }
+
+        if (string.Equals(requested, Encoding.UTF8.WebName, StringComparison.OrdinalIgnoreCase))
+        {
+            return Encoding.UTF8;
+        }
+
+        // Only encodings that can hold every character of a model are offered.
+        throw new RpcException(new Status(
+            StatusCode.InvalidArgument,
+            $"Unsupported {ModelXmlEncodingHeader} '{requested}'. Use utf-8 or utf-16."));
+    }
+
+    private static string ToXml(OpenModelContainer model, Encoding declaredEncoding)
+    {
+        // The serializer names the writer's encoding in the XML declaration. The result is still
+        // a string; encoding it to match is up to the client.
+        using var writer = new DeclaredEncodingWriter(declaredEncoding);
         ContainerSerializer.Serialize(writer, model);
         return writer.ToString();
     }
+
+    /// <summary>
+    /// StringWriter that reports a chosen encoding instead of always UTF-16.
+    /// </summary>
+    private sealed class DeclaredEncodingWriter : StringWriter
+    {
+        public DeclaredEncodingWriter(Encoding encoding)
+        {
+            Encoding = encoding;
+        }
+
+        public override Encoding Encoding { get; }
+    }
 }
